The blurred backdrop behind half-transparent zones always treats the wallpaper as one picture stretched to cover the whole virtual screen. On a single monitor with "Fill" that looks right. With more than one monitor, or with any other wallpaper position (Fit, Stretch, Center, Tile, Span), the blur no longer matches what the desktop shows. Zones then seem to float over a different picture. The blur should follow the user's wallpaper position setting on each monitor. Changing that setting should also cause a fresh backdrop to be built, just as changing the wallpaper file does.

Today `Build` makes a bitmap one eighth the size of `SystemInformation.VirtualScreen`, clears it to the background colour and, if the wallpaper file exists, draws the image once. It scales the image by `k = Math.Max((float)w / img.Width, (float)h / img.Height)` and centres it, so the image covers the whole map and the overflow is cropped. Then it blurs the result. The registry values that say how the user placed the wallpaper are never read. Only `Wallpaper` under `Control Panel\Desktop` and `Background` under `Control Panel\Colors` are consulted.

Here is what that means for two 1920×1080 monitors side by side with a 1920×1080 wallpaper. The virtual screen is 3840×1080, so `w` is 480 and `h` is 135. `k` is the larger of 480/1920 = 0.25 and 135/1080 = 0.125, so 0.25. The image is drawn 480×270 at y = (135 − 270)/2 = −67.5. One copy of the wallpaper is stretched across both monitors and only its middle half, top to bottom, survives. The desktop itself, under the usual Fill setting, shows the whole picture once on each monitor. A zone on the left monitor therefore shows a blurred, doubled-up slice of the picture's left half rather than what is really behind it.

The same gap appears on one monitor whenever the position is not Fill. With Center, a small image sits in the middle of the background colour, yet the blur fills the screen with it. With Fit, there are bars at the edges that the blur does not have. With Tile, the screen shows repeated copies and the blur shows one huge one.

So I want the map built the way the shell lays the wallpaper out. The settings live in `Control Panel\Desktop` as `WallpaperStyle` (strings "0", "2", "6", "10", "22") and `TileWallpaper` ("0" or "1"). "2" is Stretch, "6" Fit, "10" Fill and "22" Span. "0" means Center, or Tile when `TileWallpaper` is "1". I read both values into a small private enum, using the same try/catch-and-fall-back pattern as `WallpaperPath` and `BackgroundColor`. I read them with `Convert.ToString` so a DWORD would also parse. A missing key, missing values or an unknown string fall back to Fill, the usual default.

Every mode except Span is per monitor. I walk `Screen.AllScreens` and turn each `Bounds` into a cell in map coordinates. The map scale is `sx = w / area.Width`, `sy = h / area.Height`, and the cell is `((b.X − area.X)·sx, (b.Y − area.Y)·sy, b.Width·sx, b.Height·sy)`. I clip to that cell so an image that overflows its monitor (Fill, or Center with a big picture) does not spill onto the next one. Gaps in the virtual rectangle between monitors of different sizes keep the background colour, which is harmless because no zone can sit there. Span is the one mode that lays the image across the whole virtual screen. I treat it as a Fill into `area` itself, which is what the present code does, except that the scale is worked out in screen pixels rather than map pixels. On a single monitor with Fill, or with Span, the result matches today's apart from that difference.

The placement maths is done in screen pixels and converted to map pixels afterwards. This matters because `w` and `h` come from integer division by 8 and the `Math.Max(2, …)` floor, so `sx` and `sy` need not be equal. Doing aspect ratios on the map would be slightly off. Fit and Fill take the smaller or larger of `mon.Width / img.Width` and `mon.Height / img.Height`. Stretch takes the monitor size. Center keeps the image's own pixel size. The image is then centred in the monitor, and the offsets and size are multiplied by `sx`/`sy`.

Tile needs different handling, since a picture tiled at its native size has to shrink by the same factor as everything else. I use a `TextureBrush` with `WrapMode.Tile`, calling `TranslateTransform` to the cell corner and then `ScaleTransform(sx, sy)`. With GDI+'s default prepend order, points are scaled first and then moved, so tiles start at each monitor's top-left at map scale. Whether the shell starts tiles per monitor or at the primary monitor's origin probably differs across versions. Per monitor is the simpler choice and cannot be far off once blurred.

Here is the example from above with the new code and Fill. `sx = sy = 0.125`. The left cell is (0, 0, 240, 135). `k` is max(1920/1920, 1080/1080) = 1, so the image is drawn at 0, 0 with size 240×135. The right cell starts at x = 240 and gets its own full copy. As a second example, take Center with an 800×600 image on a single 1920×1080 monitor. Before, it was scaled up to cover the map. Now it lands at x = 70 + cell.X and y = 30, since (1920 − 800)/2·0.125 = 70 and (1080 − 600)/2·0.125 = 30, with size 100×75. The rest stays the background colour, which is what the desktop shows.

I considered pushing the per-monitor work into `Draw`, choosing for each zone the monitor it sits on. That would mean one map per monitor, or tracking which monitor a zone belongs to. It would also break the one-shared-map design that `Swap`, `Ready` and `Draw` rest on. Keeping the layout inside `Build` leaves `Draw`, `Swap` and the callers alone. `Draw` still maps a screen rectangle into the map through `mapArea`, and that remains correct because the map still covers `SystemInformation.VirtualScreen`.

`Signature` has to change too. The app rebuilds only when the signature string differs from the one it recorded, so a switch from Fill to Fit would otherwise keep the stale map. I add the layout name between the colour and the virtual screen. The string's format changes, but it is only compared with the app's last value in memory and tested for non-empty length, so nothing stored depends on it. Monitor arrangement changes that leave the overall virtual rectangle the same would still go unnoticed. I leave that for now, because the existing signature already keys on `VirtualScreen` and widening it to every monitor's bounds is a separate concern.

There are a few edge cases. If `area` has zero width or height, `sx` would be infinite and `SetClip` would probably throw, making `Build` return null where today it returns a map. So I only place the wallpaper when the area is positive. Each placement saves and restores the `Graphics` state, so one monitor's clip never leaks into the next. `InterpolationMode` is set once, before any placement, and also governs how the texture brush samples. The blur radius `Math.Max(1, w / 120)` and the three box passes stay as they are. The blur still runs across monitor seams, which is fine, since the shell's own seams are hard edges and a zone rarely straddles them.

The header comment and the comment above `Build` describe the old whole-screen fill, so both need rewording. The inline "等比放大填滿，多出來的裁掉" comment goes with the code it describes. New comments stay in the file's language and style.

A test should pin down several things. With Fill on one monitor, the map equals what the present code produces. With Center and an image smaller than the screen, the corner pixels are the background colour before blurring. With two monitors, the two halves of the map match each other for a wallpaper drawn per monitor. And changing `WallpaperStyle` changes `Signature()` while the wallpaper path and screen stay the same.

@@ -1,10 +1,12 @@
 /*
  * The blurred wallpaper drawn under half-transparent zones. Build, run on a worker thread, draws
  * the desktop background (the wallpaper image the user's settings name, or else the plain
- * background colour) over the whole virtual screen at one eighth of its size and blurs it. The app
- * hands the result to Swap, and every zone then draws its part of that one shared map through
- * Draw. Signature changes when the wallpaper file or the screen changes, so the app can tell when
- * a new map is due. The map is only touched under gate.
+ * background colour) into a map of the whole virtual screen at one eighth of its size, laying the
+ * image out on each monitor the way the wallpaper position setting asks (fill, fit, stretch,
+ * center, tile, or one image spanned over all screens), and blurs it. The app hands the result to
+ * Swap, and every zone then draws its part of that one shared map through Draw. Signature changes
+ * when the wallpaper file, its position setting or the screen changes, so the app can tell when a
+ * new map is due. The map is only touched under gate.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,32 @@
             catch { return ""; }
         }
 
+        // 桌布的擺放方式，對應登錄裡的 WallpaperStyle / TileWallpaper
+        private enum Layout { Center, Tile, Stretch, Fit, Fill, Span }
+
+        private static Layout WallpaperLayout()
+        {
+            try
+            {
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop"))
+                {
+                    if (k == null) return Layout.Fill;
+                    string style = Convert.ToString(k.GetValue("WallpaperStyle")) ?? "";
+                    string tile = Convert.ToString(k.GetValue("TileWallpaper")) ?? "";
+                    switch (style.Trim())
+                    {
+                        case "2": return Layout.Stretch;
+                        case "6": return Layout.Fit;
+                        case "10": return Layout.Fill;
+                        case "22": return Layout.Span;
+                        case "0": return tile.Trim() == "1" ? Layout.Tile : Layout.Center;
+                    }
+                }
+            }
+            catch { }
+            return Layout.Fill;
+        }
+
         // 沒有桌布時的底色：登錄裡的 "R G B"
         private static Color BackgroundColor()
         {
@@ -53,10 +81,10 @@
             string wp = WallpaperPath();
             long t = 0;
             try { if (File.Exists(wp)) t = File.GetLastWriteTimeUtc(wp).Ticks; } catch { }
-            return wp + "|" + t + "|" + BackgroundColor().ToArgb() + "|" + SystemInformation.VirtualScreen;
-        }
-
-        // 整個虛擬螢幕的桌布縮成 1/8（至少 2 px）再模糊；失敗回 null
+            return wp + "|" + t + "|" + BackgroundColor().ToArgb() + "|" + WallpaperLayout() + "|" + SystemInformation.VirtualScreen;
+        }
+
+        // 整個虛擬螢幕縮成 1/8（至少 2 px），依擺放方式把桌布畫到每個螢幕的位置再模糊；失敗回 null
         public static Bitmap Build(out Rectangle area)
         {
             area = SystemInformation.VirtualScreen;
@@ -68,19 +96,65 @@
                 {
                     g.Clear(Color.FromArgb(255, BackgroundColor()));
                     string wp = WallpaperPath();
-                    if (File.Exists(wp))
+                    if (File.Exists(wp) && area.Width > 0 && area.Height > 0)
                         using (Image img = Image.FromFile(wp))
                         {
-                            // 等比放大填滿，多出來的裁掉
-                            float k = Math.Max((float)w / img.Width, (float)h / img.Height);
                             g.InterpolationMode = InterpolationMode.HighQualityBilinear;
-                            g.DrawImage(img, (w - img.Width * k) / 2, (h - img.Height * k) / 2, img.Width * k, img.Height * k);
+                            Layout layout = WallpaperLayout();
+                            // 跨螢幕延展時整個虛擬螢幕當成一塊來填滿，其餘方式每個螢幕各畫一份
+                            if (layout == Layout.Span)
+                                Place(g, img, area, area, w, h, Layout.Fill);
+                            else
+                                foreach (Screen s in Screen.AllScreens)
+                                    Place(g, img, s.Bounds, area, w, h, layout);
                         }
                 }
                 Blur(bmp, Math.Max(1, w / 120));
                 return bmp;
             }
             catch { return null; }
+        }
+
+        // 把桌布依 layout 畫進 mon（螢幕座標）那一塊；area 是整個虛擬螢幕，對應到 w×h 的小圖
+        private static void Place(Graphics g, Image img, Rectangle mon, Rectangle area, int w, int h, Layout layout)
+        {
+            float sx = (float)w / area.Width, sy = (float)h / area.Height;
+            var cell = new RectangleF((mon.X - area.X) * sx, (mon.Y - area.Y) * sy, mon.Width * sx, mon.Height * sy);
+            GraphicsState st = g.Save();
+            try
+            {
+                // 超出這個螢幕的部分裁掉，不蓋到隔壁螢幕
+                g.SetClip(cell);
+                if (layout == Layout.Tile)
+                {
+                    // 原尺寸的磚塊縮到小圖的比例，從螢幕左上角開始鋪
+                    using (var tb = new TextureBrush(img, WrapMode.Tile))
+                    {
+                        tb.TranslateTransform(cell.X, cell.Y);
+                        tb.ScaleTransform(sx, sy);
+                        g.FillRectangle(tb, cell);
+                    }
+                    return;
+                }
+                // 先用螢幕像素算大小，再換成小圖的座標
+                float iw = img.Width, ih = img.Height;
+                switch (layout)
+                {
+                    case Layout.Stretch:
+                        iw = mon.Width; ih = mon.Height;
+                        break;
+                    case Layout.Fit:
+                    case Layout.Fill:
+                        float k = layout == Layout.Fit
+                            ? Math.Min(mon.Width / iw, mon.Height / ih)
+                            : Math.Max(mon.Width / iw, mon.Height / ih);
+                        iw *= k; ih *= k;
+                        break;
+                }
+                // 置中（Stretch 時剛好貼齊，Center 保持原尺寸）
+                g.DrawImage(img, cell.X + (mon.Width - iw) / 2 * sx, cell.Y + (mon.Height - ih) / 2 * sy, iw * sx, ih * sy);
+            }
+            finally { g.Restore(st); }
         }
 
         // 橫向、縱向各做三次方框模糊，結果不透明
